The toggle width attached property accepts any double. A negative or infinite width is stored without complaint. It only fails later, when the toggle's template lays itself out, and that failure is far from the place where the bad value was set. Assigning an invalid width should be rejected at once. The automatic width (NaN) and every normal non-negative width should keep working as they do today.

`ToggleWidthProperty` is registered with `RegisterAttached`, typed as `double`, and has a `FrameworkPropertyMetadata` default of 20.0. No validation callback is attached. `SetToggleWidth` therefore stores -5, `double.PositiveInfinity` or any other double unchecked, and `GetToggleWidth` returns it. The toggle's style probably binds this value to the `Width` of the sliding thumb. `FrameworkElement.Width` does not accept negative or infinite numbers, so the error appears during template application or layout. It names the thumb's `Width`, not `ToggleWidth`, which makes the real cause hard to trace.

The cleanest fix is a `ValidateValueCallback` passed to the `RegisterAttached` overload that takes one. The dependency property system then enforces the rule on every path at once: the `SetToggleWidth` accessor, direct `SetValue` calls, XAML attribute syntax, style setters and bindings. I considered a guard inside `SetToggleWidth`, but XAML setters and bindings never call that method, so it would leave most routes open. A coerce callback that clamps to zero would hide the mistake instead of reporting it, and it would change what callers read back. `ValidateValueCallback` and `RegisterAttached` both come from `System.Windows`, which the file already imports, so no new import is needed.

The rule should match what `FrameworkElement.Width` itself accepts. NaN means automatic size and stays valid. Zero and positive finite values stay valid. Negative values and either infinity are rejected. The default of 20.0 passes, which matters because the property system also validates the metadata default at registration. The callback receives the value boxed as `object`. I check `value is double` before unboxing so an unexpected type returns false and never throws from inside the callback. The callback is a private static method. Static field initializers may refer to static methods regardless of where those methods sit in the class, so the registration can name it directly. The doc comment on the property should say which values are refused.

Some examples. Today `SetToggleWidth(box, -5.0)` succeeds and `GetToggleWidth(box)` returns -5.0; the failure comes only when the template lays out. Afterwards the same call throws an `ArgumentException` stating that -5 is not a valid value for `ToggleWidth`, and the property keeps its previous value. `SetToggleWidth(box, 30.0)` returns 30.0 before and after, as does `double.NaN`. `double.PositiveInfinity` moves from accepted to rejected.

A test should cover four cases. Setting 0.0, 30.0 and NaN must round-trip. Setting -1.0, `double.PositiveInfinity` and `double.NegativeInfinity` must each throw `ArgumentException`. A rejected set must leave the prior value intact. An element with nothing set must still report 20.0. The same rejection also applies when the value arrives through a XAML attribute, so an invalid width in markup fails at load time with a message naming `ToggleWidth`.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// This dependency property will be used to hold Toggle width of toggle check box.
+        /// Negative and infinite widths are rejected; NaN is accepted as an automatic width.
         /// </summary>
         public static readonly DependencyProperty ToggleWidthProperty =
-            DependencyProperty.RegisterAttached("ToggleWidth", typeof(double), typeof(ToggleCheckBox), new FrameworkPropertyMetadata(20.0));
+            DependencyProperty.RegisterAttached("ToggleWidth", typeof(double), typeof(ToggleCheckBox), new FrameworkPropertyMetadata(20.0), new ValidateValueCallback(IsValidToggleWidth));
 
         /// <summary>
         /// Sets value for ToggleWidthProperty
@@ -87,6 +88,27 @@
         public static double GetToggleWidth(UIElement element)
         {
             return (double)element.GetValue(ToggleWidthProperty);
+        }
+
+        /// <summary>
+        /// Validates value for ToggleWidthProperty. A width must be NaN (automatic) or a finite, non-negative number.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidToggleWidth(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double width = (double)value;
+            if (double.IsNaN(width))
+            {
+                return true;
+            }
+
+            return width >= 0.0 && !double.IsInfinity(width);
         }
 
         /// <summary>
